The device information reports the macOS version only as a number such as "10.15.7"; the build in the system's version text is lost. Also offer the build, for example "19H2", so that devices on different builds of one version can be told apart. The existing version value must stay unchanged.

The class takes its version from the system string, and the documented example shows what happens to it: "Version 10.15.7 (Build 19H2)" becomes "10.15.7". OperatingSystemVersion is the only property that carries any of that text, so the build never leaves the class. Two Macs that share a version number but run different builds show the same OperatingSystemVersion to whoever reads these values.

Putting the build into OperatingSystemVersion would be shorter, but consumers probably compare or store that value as a bare version number. A separate OperatingSystemBuild property leaves it alone and lets callers opt in. I read the same NSProcessInfo string again, which avoids starting another process. I also don't want the match to depend on the word "Build", because the system string is meant for people and may be localized. The pattern therefore looks only at the last pair of parentheses and takes the trailing token there, starting at its first digit.

Anchoring at the end matters. For "Version 13.4.1 (c) (Build 22F770820d)" a search for the first parentheses would land on "c"; the new pattern skips that and gives "22F770820d". For "Version 10.15.7 (Build 19H2)" callers can get only "10.15.7" today, and the new property adds "19H2". For plain "Version 10.15.7" nothing matches and the group value is an empty string, the same convention the version helper documents for a failed match. I prefer that to returning the whole text, which could be mistaken for a build.

The pattern is constant and has no timeout, so I see no need for exception handling around it. The class description lists the reported values, so it has to mention the build too. A test should pin down the three strings above, plus one with a different word before the build. Since the helper reads the system string directly, such a test would have to exercise the pattern itself; on a real Mac one can only check that the property agrees with the end of the system string.

@@ -1,6 +1,7 @@
 /*
  * Supplies the identifying values this Mac reports: a key, the fixed system name "osx", a
- * shortened version string, an empty model and the machine name. The key comes from piping ioreg
+ * shortened version string, the build number if the system gives one, an empty model and the
+ * machine name. The key comes from piping ioreg
  * output through awk to pull out the IOPlatformUUID value. It is read on the first request and
  * then cached in the single lazily created instance. The version is cut down to the part between
  * the word "Version" and the first opening parenthesis.
@@ -70,6 +71,11 @@
         /// Betriebssystem Version
         /// </summary>
         public string OperatingSystemVersion => GetOperatingSystemVersionReduced();
+
+        /// <summary>
+        /// Build-Nummer des Betriebssystems (leer, wenn das System keine angibt)
+        /// </summary>
+        public string OperatingSystemBuild => GetOperatingSystemBuild();
 
         /// <summary>
         /// Gerätemodell bzw. Hardwarebezeichnung
@@ -145,6 +151,18 @@
         }
 
         /// <summary>
+        /// Example: "Version 10.15.7 (Build 19H2)" gives "19H2". Only the last parentheses count,
+        /// and the word before the build is ignored because the system may localize it. Without a
+        /// build the result is an empty string.
+        /// </summary>
+        private string GetOperatingSystemBuild()
+        {
+            string osVersion = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
+
+            return Regex.Match(osVersion, @"\([^()]*?(?<build>\d\w*)\)\s*$").Groups["build"].Value;
+        }
+
+        /// <summary>
         /// Example: "Version 10.15.7 (Build 19H2)" gives "10.15.7". If the pattern does not match,
         /// the group value is an empty string, and that empty string is returned instead of the
         /// original text.
